When a referrer id is replaced by another, the cached pairs that still point at it cannot be corrected through this table class. Updating writes back the same id_referrer it searches for, so a stored pair never changes, and the only filtered lookup goes by source, so the affected rows cannot be asked for directly. Callers should be able to fetch every pair for a given referrer, and to have Update and UpdateDirectly move a pair from the referrer it currently holds to the one in the DTO. Existing calls must keep behaving as they do today.

The update here is written as if it could change a pair, but it cannot. Both Update and UpdateDirectly set id_referrer to instance.Id_referrer and then require id_referrer to equal that same instance.Id_referrer in the WHERE clause. Whatever row the statement finds already holds the value it is about to receive. The comment in Update even says so: the row is found by the full pair taken from the DTO.

The cause is that a DTO has room for one referrer, while changing a referrer needs two: the one stored now and the one to store instead. Nothing in the current signatures carries the first. Update takes only the DTO, and UpdateDirectly adds constant and tableName, neither of which its statement uses. So this is a missing input, not a mistyped condition, and no rearrangement of the existing statement can supply it.

An example makes it concrete. Say the table pairs source 4 with referrer 7, and the caller wants referrer 9 there. A DTO with source 4 and referrer 9 produces a statement that sets id_referrer to '9' where the source is '4' and id_referrer is '9'. The row for 4 and 7 does not match, so it stays as it is. A DTO with source 4 and referrer 7 does match, but it only writes '7' over '7'. With the current referrer passed separately as "7", the same DTO for 4 and 9 gives a statement that sets '9' where the source is '4' and id_referrer is '7', which is the move that was wanted.

The tempting shortcut is to drop id_referrer from the WHERE clause and match on the source alone. That would be wrong for this table. The comment on the filtered Select speaks of a source linked to three referrers, which yields three DTOs. Matching on the source alone would push all three rows to one referrer, or be refused by the database if the pair is a key. It would also change what existing Update calls do. Naming the current referrer keeps the change to one pair.

I therefore want overloads that take the current referrer as an extra string, next to the methods that exist. An optional parameter on Update itself looks shorter, but the class most likely implements Update and UpdateDirectly for an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads leave the present signatures intact. For UpdateDirectly the new argument goes last, after constant and tableName, so the familiar arguments keep their positions and the fourth one tells the two apart.

With four methods issuing the same update, I do not want four copies of that long string. A private UpdateStatement builds it once, and each method supplies the referrer to match. The two existing methods pass the DTO's own referrer, so the text they send is the same as before, down to the double space ahead of where. The helper receives that value already escaped. This way the existing methods go on calling SqlText.Escape directly on instance.Id_referrer, and I do not have to assume that the DTO property is a string just to fit a string parameter. The new overloads escape their argument in the same manner before passing it on.

The move is only half useful if the caller cannot find what to move. When referrer 7 is replaced, the natural question is which sources point at 7, and the filtered Select answers only the opposite one, because its condition is on id_connections_source. Today that means fetching the whole table and filtering in memory. SelectByReferrer runs the same kind of query with the condition on id_referrer. It needs its own name, since Select already has an overload taking a single string and a second one could not be told apart. If sources 4 and 5 both hold referrer 7, asking for "7" gives two DTOs, while Select("7") still looks for source 7.

Some edge cases follow from the shape of the statement. If the current referrer equals the one in the DTO, the overload sends exactly what the plain Update sends, so it is harmless. If no row holds the stated pair, the statement matches nothing and the call completes quietly. I leave the result of ejecutarComando unused, as the existing updates do, because its name, baseId, does not suggest a row count and I would have to check its meaning before promising one to callers.

The other case is a target pair that already exists, for instance when source 4 already has both 7 and 9. If the pair is a primary or unique key, which is probable but still has to be checked, the database rejects the move. The new overloads rethrow just as the present updates do, so the caller learns about it instead of losing a row silently. Merging the two rows would be a policy decision that I do not think this class should make on its own.

The comment at the top of the file also needs care. It describes lookups as filtering on one id and updates as matching on both. That stays correct, but it no longer tells the whole story, so it should mention that the lookup id may be either one and that an update can match a referrer other than the DTO's. The comment inside Update should point readers to the overload, since that is where they will look when an id refuses to change.

For tests, the text handed to ejecutarComando is the thing to pin down. The plain Update and UpdateDirectly for 4 and 9 should still match on '9'. The new overloads with "7" should set '9' and match on '7', with the source condition present in both. Against a real table, a source holding 7 and 8 that is moved from 7 to 9 should end up with 8 and 9, which proves that the neighbouring row is untouched.

The lookup deserves a case where a source and a referrer share the same number, so that filtering on the wrong column cannot pass by accident. A failing move should also be shown to reach the caller as an exception. Beyond that nothing else has to change: the table layout stays the same, and callers who never need to move a pair can ignore the additions.

@@ -2,8 +2,10 @@
  * Reads and writes the referrer_cache table, where each row pairs an id_connections_source with an
  * id_referrer, through the QueryBD helpers ejecutarConsulta and ejecutarComando. Each statement
  * joins the settings prefix, the table name and the DTO values, escaped and single-quoted except
- * in the deletes. Lookups filter on one id and can return several rows, while updates and deletes
- * match on both ids. Insert failures become 0; update and delete failures propagate.
+ * in the deletes. Lookups filter on one id, source or referrer, and can return several rows, while
+ * updates and deletes match on both ids. An update matches the referrer held by the DTO, or a
+ * current one named by the caller, in which case the row moves to the referrer of the DTO. Insert
+ * failures become 0; update and delete failures propagate.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -26,6 +28,17 @@
             this.settingsService = settingsService;
         }
 
+        /// <summary>
+        /// Builds the statement shared by all Update and UpdateDirectly overloads: the row pairing
+        /// the DTO's source with the current referrer receives the DTO's referrer.
+        /// </summary>
+        /// <param name="instance">The source to match and the referrer to store.</param>
+        /// <param name="strCurrentEscaped">The id_referrer to match, already escaped.</param>
+        private string UpdateStatement(ps_referrer_cacheDTO instance, string strCurrentEscaped)
+        {
+            return "Update `" + settingsService.strBDPrefix + "referrer_cache` set `id_referrer`='" + SqlText.Escape(instance.Id_referrer) + "'  where `id_connections_source`= '" + SqlText.Escape(instance.Id_connections_source) + "' AND `id_referrer`= '" + strCurrentEscaped + "';";
+        }
+
         public async Task<List<ps_referrer_cacheDTO>> Select()
         {
             List<ps_referrer_cacheDTO> lstReferrerCache = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "referrer_cache;");
@@ -37,6 +50,16 @@
             // Filters on id_connections_source only, so a source linked to three referrers yields
             // three DTOs.
             List<ps_referrer_cacheDTO> lstReferrerCache = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "referrer_cache WHERE id_connections_source = '" + SqlText.Escape(strID) + "' ;");
+            return lstReferrerCache;
+        }
+
+        /// <summary>
+        /// Returns every pair that points at the given referrer, one DTO per source.
+        /// </summary>
+        /// <param name="strReferrer">The id_referrer to look for.</param>
+        public async Task<List<ps_referrer_cacheDTO>> SelectByReferrer(string strReferrer)
+        {
+            List<ps_referrer_cacheDTO> lstReferrerCache = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "referrer_cache WHERE id_referrer = '" + SqlText.Escape(strReferrer) + "' ;");
             return lstReferrerCache;
         }
 
@@ -74,8 +97,9 @@
             try
             {
                 // SET assigns id_referrer the same value the WHERE clause matches, so the row is
-                // found by the full pair taken from the DTO.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "referrer_cache` set `id_referrer`='" + SqlText.Escape(instance.Id_referrer) + "'  where `id_connections_source`= '" + SqlText.Escape(instance.Id_connections_source) + "' AND `id_referrer`= '" + SqlText.Escape(instance.Id_referrer) + "';");
+                // found by the full pair taken from the DTO. To store a different referrer, use the
+                // overload that takes the current one.
+                int baseId = await ejecutarComando(UpdateStatement(instance, SqlText.Escape(instance.Id_referrer)));
             }
             catch (Exception)
             {
@@ -84,11 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves a source from the referrer it holds now to the referrer in the DTO.
+        /// </summary>
+        /// <param name="instance">The source to match and the referrer to store.</param>
+        /// <param name="strCurrentReferrer">The id_referrer the row holds now.</param>
+        public async Task Update(ps_referrer_cacheDTO instance, string strCurrentReferrer)
+        {
+            try
+            {
+                // Only the row with this exact pair moves; other referrers of the source stay.
+                int baseId = await ejecutarComando(UpdateStatement(instance, SqlText.Escape(strCurrentReferrer)));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public async Task UpdateDirectly(ps_referrer_cacheDTO instance, string constant, string tableName)
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "referrer_cache` set `id_referrer`='" + SqlText.Escape(instance.Id_referrer) + "'  where `id_connections_source`= '" + SqlText.Escape(instance.Id_connections_source) + "' AND `id_referrer`= '" + SqlText.Escape(instance.Id_referrer) + "';");
+                int baseId = await ejecutarComando(UpdateStatement(instance, SqlText.Escape(instance.Id_referrer)));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a source from the referrer it holds now to the referrer in the DTO.
+        /// </summary>
+        /// <param name="strCurrentReferrer">The id_referrer the row holds now.</param>
+        public async Task UpdateDirectly(ps_referrer_cacheDTO instance, string constant, string tableName, string strCurrentReferrer)
+        {
+            try
+            {
+                // Same statement as the Update overload that takes the current referrer.
+                int baseId = await ejecutarComando(UpdateStatement(instance, SqlText.Escape(strCurrentReferrer)));
             }
             catch (Exception)
             {
